When the player walks into a monster house, every hidden child pops in on the same frame. The "appear" sound plays once and all the particle bursts overlap. In a crowded house this reads as a single flash rather than monsters arriving. Designers want an option on the house to reveal its children one after another, with a short configurable pause between them, in their order in the hierarchy. Each one should get its own sound and effect. Houses that do not set the option must behave exactly as today, with everything revealed at once.

Today the reveal happens entirely inside OnTriggerEnter2D. When a collider tagged "Player" enters, the code plays the "appear" sound effect once through the AudioManager singleton. It then loops over hiddenObj, calling SetActive(true) on each entry and instantiating appearParticle at that child's x and y with z fixed at 2f, destroying the particle after 2f seconds. Finally it destroys the BoxCollider2D so the trigger cannot fire again. Everything happens in one frame, so there is no way to pace the entrance of a group.

I want a serialized float, appearInterval, defaulting to 0f. When it is zero the trigger follows the existing path: one sound, then every child revealed in the loop. When it is greater than zero the trigger starts a coroutine. The coroutine walks hiddenObj in order, plays "appear" and reveals one child, then waits appearInterval seconds before the next. hiddenObj is filled in Start by iterating the transform, so the reveal order is the sibling order in the hierarchy. That gives designers a predictable way to choreograph a house just by ordering its children.

The per-child work is SetActive, particle instantiation, positioning and timed destruction. I move it into a private helper so the immediate loop and the coroutine share exactly the same lines and cannot drift apart. The comment about z = 2 and the 2 second lifetime moves with it. Making the helper private keeps it out of the way of the derived BossHouse class, which has its own OnTriggerEnter2D and probably its own reveal logic. Because Unity calls the derived class's message method, BossHouse behaviour does not change.

I considered another approach: keep a single loop and call Invoke with a growing delay, or store a "next reveal time" and reveal in Update. Invoke takes a method name, not an argument, so it cannot say which child to reveal. Driving it from Update would mix reveal bookkeeping into the cleanup check, and BossHouse overrides Update. A coroutine keeps the staggered path self-contained and needs only the System.Collections import for IEnumerator. WaitForSeconds already comes from UnityEngine.

The collider is still destroyed immediately in OnTriggerEnter2D, not at the end of the coroutine. The existing comment says the reveal runs only once. If the collider stayed until the last child appeared, the player leaving and re-entering during a slow reveal would start a second coroutine. That would reveal children twice and stack sounds. Destroying it up front keeps that guarantee in both modes.

I also checked how the staggered reveal interacts with the cleanup in Update. Update compares transform.childCount with otherObjCount, and childCount includes inactive children. Counted children that have not been revealed yet therefore still hold the count up, and the house cannot clear itself while any counted enemy is still waiting. Suppose all counted enemies come first in the order and are beaten before trailing uncounted children appear. Then the house and all its children are destroyed in Update, and the coroutine stops with the GameObject. Those trailing children would have been destroyed by that cleanup anyway, so nothing is left half-revealed. A house with no counted children still removes itself on its first Update, before any trigger, as it does now.

Two examples. For a house with three children and appearInterval left at 0, the trigger reveals all three in the entering frame, plays "appear" once and spawns three particles together. That is identical to the present code. With appearInterval set to 0.5, the first child appears at the trigger, the second about 0.5 seconds later and the third about 1.0 seconds later. Each gets its own "appear" sound and particle. The coroutine then waits one more interval and ends; that trailing wait is harmless.

The header comment describes the reveal as happening when the player enters the trigger, and it needs to mention that the reveal can be staggered. The new field gets a summary stating that 0 means everything at once, so the default is clear in the inspector code. No public or protected names change. hiddenObj, Start and Update keep their signatures, and the stage setup that creates a MonsterHouse needs nothing new.

For tests, the existing stage test looks for active "Enemy" children under a "MonsterHouse" parent right after entry. It relies on the default interval of 0 and should keep passing unchanged. A new case worth pinning down sets appearInterval above zero and checks two things. Right after the player enters, only the first child is active. After each further interval, one more child becomes active in hierarchy order. It should also confirm that the BoxCollider2D is gone immediately after entry, not at the end of the sequence.

@@ -1,9 +1,11 @@
 /*
  * Hides all of its children on start and reveals them, each with a short particle effect, when the
- * player enters its trigger. It counts the children that must be beaten and removes the whole
+ * player enters its trigger, either all at once or, when appearInterval is set, one after another.
+ * It counts the children that must be beaten and removes the whole
  * group once those are gone. Children tagged "Enemy" that are not IsMuteki count, and each
  * "EnemySet" child counts as one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 
     [SerializeField]
     private GameObject appearParticle;
+
+    /// <summary>
+    /// Seconds between revealing one child and the next, in hierarchy order. 0 reveals all
+    /// children at once.
+    /// </summary>
+    [SerializeField]
+    private float appearInterval = 0f;
 
 
     protected virtual void Start()
@@ -69,21 +78,45 @@
         // The box collider is destroyed after this, so the reveal runs only once.
         if (col.gameObject.tag == "Player")
         {
-            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("appear");
-            //隠れていたやつを表示
-            foreach (GameObject o in hiddenObj)
+            if (appearInterval > 0f)
             {
-                o.SetActive(true);
-
-                //出現エフェクト表示
-                GameObject particle = Instantiate(appearParticle);
-                // Each effect is placed at z = 2 and destroyed after 2 seconds.
-                particle.transform.position = new Vector3(o.transform.position.x, o.transform.position.y, 2f);
-                Destroy(particle,2f);
+                //一体ずつ順番に表示
+                StartCoroutine(RevealInTurn());
+            }
+            else
+            {
+                SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("appear");
+                //隠れていたやつを表示
+                foreach (GameObject o in hiddenObj)
+                {
+                    Reveal(o);
+                }
             }
 
             //もうコライダは不要
+            // It goes at once even for a staggered reveal, so re-entering cannot start it again.
             Destroy(gameObject.GetComponent<BoxCollider2D>());
         }
     }
+
+    private IEnumerator RevealInTurn()
+    {
+        foreach (GameObject o in hiddenObj)
+        {
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("appear");
+            Reveal(o);
+            yield return new WaitForSeconds(appearInterval);
+        }
+    }
+
+    private void Reveal(GameObject o)
+    {
+        o.SetActive(true);
+
+        //出現エフェクト表示
+        GameObject particle = Instantiate(appearParticle);
+        // Each effect is placed at z = 2 and destroyed after 2 seconds.
+        particle.transform.position = new Vector3(o.transform.position.x, o.transform.position.y, 2f);
+        Destroy(particle,2f);
+    }
 }
